A placement snapshot records its cat, its attributes, the attributes of its sited explosives and its relationships to live map features, but it offers only raw lists. Anyone who needs one recorded value has to write the filter again, remember every part of the key, and cope with a list that was never loaded. I want the snapshot classes to answer these single-value questions themselves: exact matching on the recorded keys, and null when nothing is recorded or the list is absent. Stored data and everything callers read today must stay as they are.

The snapshot classes are plain data holders at the moment. PlacementFeature exposes Cats and Relationships as auto-properties, and PlacementSitedExplosive does the same with Attributes and CalculationResults. Nothing on these classes knows how a row is identified, so the knowledge that a cat is found by its criteria, or a relationship by several fields together, has to live in whoever reads the list.

That cost is already real. The analyzer picks the cat with a Where on Criteria, a Select of Cat, a FirstOrDefault and a null-conditional on the list, all inline in the middle of another call. It also substitutes an empty list when Explosives is null. Both are correct, but each new reader has to rediscover the same two facts: which fields form the key, and that the list itself can be null. The second is easy to miss, because the collection properties are declared without a question mark and have no initializer.

I want the lookups on the classes that own the data. PlacementFeature gets FindCat, FindAttributeValue and FindRelationship, and PlacementSitedExplosive gets its own FindAttributeValue, since an explosive's attributes are read by name alone within that explosive. I make them methods and not get-only properties. They need arguments anyway, and a method leaves the set of properties on these entities alone, so the persistence mapping and any serialized form should have nothing new to pick up.

Another way would be to initialize every collection to an empty list so the null case disappears. I reject that because it changes what existing readers observe: a collection that is null today would become empty, and code that takes null to mean "not loaded" would quietly behave differently. Reading null as empty only inside the new lookups gives the convenience without that side effect. The comment above the collections should say so, because it currently describes ownership and says nothing about null.

For the composite keys I put the comparison on the row itself. PlacementFeatureAttribute and PlacementFeatureRelationship each get an IsFor method that states the whole key in one place. The relationship is where this matters most: opposing feature, criteria, name and direction all take part, and leaving out direction would return whichever row comes first, even one for the wrong way round, whenever both ways are recorded. The cat and the explosive attribute compare a single field, so a separate predicate there would only add noise.

Take a snapshot whose Cats holds one row with Criteria "A" and Cat "2". Today the only thing to ask for is the list, and the reader filters it to reach "2". With the new method, FindCat("A") gives "2" and FindCat("B") gives null. If Cats is null, a reader who calls FirstOrDefault on it directly gets an exception, while FindCat("A") gives null. The analyzer's expression turns a missing cat into an empty string; a caller that wants that can still append its own fallback, and I leave that choice outside the entity.

FindRelationship returns the whole row where the others return text. A relationship carries more than its value, BuildBatchId among other things, and a caller deciding how to treat it will probably want those fields too. It also keeps apart a relationship that was never recorded and one that exists with no value. Suppose two rows point at the same opposing feature with the same criteria and name but opposite directions: asking with one direction returns only that row, and asking for a different opposing feature returns null.

Matching uses plain string equality, so "a" does not find a row stored under "A". That agrees with how the analyzer compares criteria now, and a looser rule here would let two readers of the same snapshot disagree. For relationships I accept null for criteria and name, because a row may be stored without them; null then matches only null and does not act as a wildcard. If several rows share a key, the first in list order wins, as it does with the analyzer's FirstOrDefault on cats. Whether duplicates can actually occur would have to be checked against the code that builds the snapshots.

One limit deserves a comment. These methods run on objects in memory, and a database query provider will most likely be unable to translate them, so they do not belong inside a query predicate. They also trigger no loading of their own: a null result may mean that the caller forgot to include the collection. I state both points where the lookups are defined.

Tests should pin the null-list case for each lookup, a hit and a miss for the cat, and an attribute whose name exists under two criteria, so that the criteria is shown to count. For relationships I would vary one key part at a time and expect null each time, and add a row with null criteria that is found only when null is asked for. The existing properties keep their types and accessors, so current callers need no change.

@@ -34,6 +34,7 @@
 
         /// <summary>
         /// Child collections are copies owned by this snapshot, mirroring the MapFeature ones.
+        /// Each is null until it is set or loaded; the Find methods read a null one as empty.
         /// </summary>
         public virtual List<PlacementFeatureCat> Cats { get; set; }
 
@@ -51,6 +52,38 @@
         public virtual List<PlacementFeatureRelationship> Relationships { get; set; }
 
         #endregion many-to-many
+
+        #region lookups
+
+        //These read the collections already in memory: they load nothing themselves and are not
+        //meant for use inside database queries.
+
+        /// <summary>
+        /// The cat recorded under the given criteria, or null when there is none.
+        /// </summary>
+        public string? FindCat(string criteria)
+        {
+            return Cats?.FirstOrDefault(c => c.Criteria == criteria)?.Cat;
+        }
+
+        /// <summary>
+        /// The value of the attribute with this criteria and name, or null when there is none.
+        /// </summary>
+        public string? FindAttributeValue(string criteria, string name)
+        {
+            return Attributes?.FirstOrDefault(a => a.IsFor(criteria, name))?.Value;
+        }
+
+        /// <summary>
+        /// The relationship to the given live map feature, or null when none is recorded. The
+        /// whole row is returned so that a missing row and an empty value can be told apart.
+        /// </summary>
+        public PlacementFeatureRelationship? FindRelationship(Guid opposingFeatureId, string? criteria, string? name, PlacementCalculationDirection direction)
+        {
+            return Relationships?.FirstOrDefault(r => r.IsFor(opposingFeatureId, criteria, name, direction));
+        }
+
+        #endregion lookups
     }
 
     /// <summary>
@@ -85,6 +118,14 @@
         public Guid HostFeatureId { get; set; }
 
         public PlacementFeature HostFeature { get; set; }
+
+        /// <summary>
+        /// True when both parts of the key match exactly.
+        /// </summary>
+        public bool IsFor(string criteria, string name)
+        {
+            return Criteria == criteria && Name == name;
+        }
     }
 
     /// <summary>
@@ -110,6 +151,15 @@
         public virtual List<PlacementCalculationResult> CalculationResults { get; set; }
 
         #endregion many-to-many
+
+        /// <summary>
+        /// The value of this explosive's attribute with the given name, or null when there is
+        /// none or the attributes are not loaded.
+        /// </summary>
+        public string? FindAttributeValue(string name)
+        {
+            return Attributes?.FirstOrDefault(a => a.Name == name)?.Value;
+        }
     }
 
     /// <summary>
@@ -245,6 +295,18 @@
         /// </summary>
         public Guid? BuildBatchId { get; set; }
 
+        /// <summary>
+        /// True when every part of the key matches exactly; a null criteria or name matches only
+        /// a row stored without one.
+        /// </summary>
+        public bool IsFor(Guid opposingFeatureId, string? criteria, string? name, PlacementCalculationDirection direction)
+        {
+            return OpposingFeatureId == opposingFeatureId
+                && Criteria == criteria
+                && Name == name
+                && Direction == direction;
+        }
+
     }
 
     /// <summary>
